Background music changes abruptly. When the game moves from the opening track to the second one, the first is cut off mid-note and the next starts at full volume. Stopping the music is just as sudden. We want these changes to be smooth: the playing track should fade out before the next fades in, and stopping should fade to silence. Music started from silence should begin at once and rise to its level. A request made mid-fade must win, and the volume set on the music source must survive. The fade length should be adjustable in the Inspector, with zero keeping today's hard cut.

The music is driven by three public methods that all act on the one source, AudioBG. Begin turns looping on, assigns Bg1 and plays it; Bout assigns Bg2 and plays it; PlayStop calls Stop. Each takes effect on the spot. Assigning a new clip to a playing source and calling Play drops the old track wherever it happens to be, and the new one enters at whatever volume the source has. Nothing in these methods touches the volume, so there is no transition of any kind.

Take a source set to volume 0.6 with Bg1 playing. Today Bout leaves the volume at 0.6, swaps the clip and plays, so the listener hears Bg1 at 0.6 and then immediately Bg2 at 0.6. With a fade time of 0.5 seconds and frames of 0.1 seconds, each step becomes 0.6 * 0.1 / 0.5, which is 0.12. Bg1 therefore goes 0.6, 0.48, 0.36 and so on to 0 in about five frames, Bg2 starts at 0, and it climbs back to 0.6 at the same pace.

The three methods should share one path, because they differ only in what comes next: Bg1, Bg2 or nothing. I route them through a private SwitchBG that takes the next clip, with null meaning silence. The public names and signatures stay as they are, so the game code that calls Begin through TWAudio.Get needs no change. Begin still sets the loop flag before switching, and Bout still leaves it alone, so the comment about Bg2 looping after Begin remains true.

A real crossfade, with both tracks sounding together, needs a second music source. There is only AudioBG, and adding another would mean wiring a new reference into every scene or creating a source at runtime and copying its settings. Fading down and then up on the same source gets rid of the hard cut without any of that. The price is a moment of silence between the tracks, which I think is acceptable for a change of mood between two pieces.

DG.Tweening is already imported, so a tween is the obvious alternative. Its volume shortcut for audio sources probably depends on an optional module being enabled in the project, and I would have to check that first. The logic is also a sequence with a clip swap in the middle, which reads naturally as a coroutine. That only needs System.Collections for IEnumerator, and everything else comes from UnityEngine.

The delicate part is the volume. A fade has to know the level it should return to, and that level belongs to whoever configured the source. Reading it in Awake is risky: the component is also added from code in one scene setup, and in that case Awake probably runs before AudioBG has been assigned. So SwitchBG reads the level when a switch begins and no fade is under way. Outside a fade, AudioBG.volume is then always the intended value, and if something adjusts it between two tracks, the next switch picks up the new level.

During a fade the current volume is only an intermediate value, so it must not be captured. If Bout arrives while Bg1 is at 0.24 on its way up to 0.6, a naive read would make 0.24 the new level and the music would get quieter with every interruption. The _bgFading flag prevents that: when it is set, SwitchBG stops the running coroutine and keeps the remembered 0.6. The new fade carries on from 0.24 down to 0, so there is no jump, and the clip requested last is the one that plays.

I keep that flag separate from the Coroutine reference deliberately. StartCoroutine runs the body up to its first yield before it returns, so a fade with nothing to do, such as PlayStop while no music is playing, finishes inside that call. If the coroutine cleared the reference itself, the assignment afterwards would put a finished coroutine back, and the next switch would wrongly believe a fade was in progress. Setting the flag before the start and clearing it at the end of the routine is correct in both cases.

Starting from silence deserves care as well. When the source is not playing there is nothing to fade out, so that loop is skipped and Begin assigns and plays Bg1 within the same call, as it does now. Only the volume differs: it starts at 0 and rises. Stopping is the mirror image. The source goes down to 0, Stop is called, and the volume is put back to the configured level while nothing is sounding. Code that expects AudioBG to be silent immediately after PlayStop would notice the delay, so any such callers still have to be checked.

Two situations fall back to the immediate change. A FadeTime of zero or less gives the hard cut, which also keeps the division in the step away from zero. An inactive game object cannot start a coroutine, so there the switch also happens directly instead of being lost. If the object is deactivated in the middle of a fade, the coroutine dies and the volume stays where it was, but the flag is still set, so the next switch returns to the proper level.

For the clock I use unscaled time. Should the game pause by setting the time scale to zero, a fade based on scaled time would hang halfway, leaving the music faint or an old track running. The step is proportional to the remembered level, so a quiet source and a loud one both take FadeTime for a full fade. I choose half a second as the default, which puts Bg2 at full level about a second after Bout.

A play mode test should set the volume to 0.6, call Begin, and check that Bg1 is playing at once and ends at 0.6. It should then call Bout and check that the clip is still Bg1 at first, then Bg2, again settling at 0.6. The most valuable case calls Bout partway through the opening rise and expects 0.6 at the end, because that pins down the remembered level. Further cases are PlayStop ending with a stopped source at 0.6, PlayStop in silence followed by a volume change and Begin, and a FadeTime of zero swapping the clip within the call.

@@ -2,9 +2,12 @@
  * Scene-wide sound player reached through the static Get. It loops background music, plays click
  * and answer effects, and plays word clips from the asset bundle loaded in Awake. Get is null
  * until Awake has run, and the last instance to wake replaces any earlier one.
+ * Background music changes by fading: the playing clip goes down before the next one comes up,
+ * and stopping fades to silence.
  */
 using DG.Tweening;
 using Photon.Pun;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,10 @@
     public AudioClip TimeOver;
     public AudioClip Bg1;
     public AudioClip Bg2;
+    /// <summary>
+    /// 背景音乐淡出、淡入各自的秒数，0 为直接切换
+    /// </summary>
+    public float FadeTime = 0.5f;
     public AudioSource _Answer;
     public AudioSource _effect;
     /// <summary>
@@ -41,6 +48,16 @@
     public AudioSource AudioEffect;
 
     public int id;
+
+    /// <summary>
+    /// 背景音乐的正常音量
+    /// </summary>
+    private float _bgVolume;
+    /// <summary>
+    /// 是否正在淡入淡出
+    /// </summary>
+    private bool _bgFading;
+    private Coroutine _bgFade;
 
     /// <summary>
     /// 播放音乐
@@ -72,8 +89,7 @@
     public void Begin()
     {
         AudioBG.loop = true;
-        AudioBG.clip = Bg1;
-        AudioBG.Play();
+        SwitchBG(Bg1);
     }
     public void ClickArea()
     {
@@ -85,13 +101,74 @@
     }
     public void PlayStop()
     {
-        AudioBG.Stop();
+        SwitchBG(null);
     }
     public void Bout()
     {
         // The loop flag is left as it was, so after Begin, Bg2 also loops.
-        AudioBG.clip = Bg2;
+        SwitchBG(Bg2);
+    }
+
+    /// <summary>
+    /// 切换背景音乐，next 为空则停止
+    /// </summary>
+    private void SwitchBG(AudioClip next)
+    {
+        if (_bgFading)
+        {
+            // The volume is part-way through a fade, so the level remembered earlier is kept.
+            StopCoroutine(_bgFade);
+            _bgFading = false;
+        }
+        else
+        {
+            _bgVolume = AudioBG.volume;
+        }
+        // Coroutines cannot start on an inactive object, so the change is made directly there.
+        if (FadeTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetBG(next);
+            AudioBG.volume = _bgVolume;
+            return;
+        }
+        // Set before the start, because a fade with nothing to do ends inside StartCoroutine.
+        _bgFading = true;
+        _bgFade = StartCoroutine(FadeBG(next));
+    }
+
+    private void SetBG(AudioClip next)
+    {
+        if (next == null)
+        {
+            AudioBG.Stop();
+            return;
+        }
+        AudioBG.clip = next;
         AudioBG.Play();
+    }
+
+    private IEnumerator FadeBG(AudioClip next)
+    {
+        while (AudioBG.isPlaying && AudioBG.volume > 0)
+        {
+            yield return null;
+            AudioBG.volume = Mathf.MoveTowards(AudioBG.volume, 0, FadeStep());
+        }
+        AudioBG.volume = 0;
+        SetBG(next);
+        while (next != null && AudioBG.volume < _bgVolume)
+        {
+            yield return null;
+            AudioBG.volume = Mathf.MoveTowards(AudioBG.volume, _bgVolume, FadeStep());
+        }
+        AudioBG.volume = _bgVolume;
+        _bgFading = false;
+    }
+
+    private float FadeStep()
+    {
+        // Unscaled time keeps a fade moving while the game is paused.
+        return _bgVolume * Time.unscaledDeltaTime / FadeTime;
     }
 
     public void TEstPLay()
